The relay peer that plays a whole online fight against the game always answers with the symbol that the game's beats, so the game wins every exchange. No test can play a fight in which the game loses an exchange or ties one, and those are the paths where life points and the next round are easiest to get wrong. Let a test say how the successive exchanges end, and let it see afterwards, or while the fight runs, how each was answered. A resent symbol must not count as a new exchange. Tests that ask for nothing keep the fight they have today.

Play answers each symbol from the game with one fixed formula. The first byte of the message becomes (data[0] + 1) % 3 + 1, and the comment above it says what that means: the game wins each exchange. The method takes a number of repeats and an optional function that may reply to any call, and neither of them touches the symbol that goes back. Every fight played through this peer therefore has the same winner in every exchange.

That is a real gap for a peer whose job is to stand in for another player. A lost exchange and a tie are ordinary events in a fight, and both sides have to agree on them. The answers function does not help much here, because what it returns is sent as one more call after the winning answer has already gone out. A test that tried to lose that way would have the peer send two different symbols for one exchange.

The formula already tells me the whole order of the symbols. For 1 it gives 3, for 2 it gives 1 and for 3 it gives 2, so 1 beats 3, 2 beats 1 and 3 beats 2. The symbol that beats s is then s % 3 + 1: 2 for 1, 3 for 2 and 1 for 3. A tie is simply the same symbol. I need no knowledge of the game beyond what this line and its comment state.

I want the test to give a list of outcomes, one per exchange in the order they start, and I put Outcome and Exchange inside RelayPeer. The game's own types are used here without any namespace, so a top-level type with such a plain name could well clash with one of them. Nested, they read as RelayPeer.Outcome.Draw in a test, which also makes it clear whose point of view the outcome belongs to.

A function from exchange number to outcome would be more flexible, but it would run on the peer's own thread, where an exception or a failed assertion is hard to bring back to the test. An array is plain data, easy to read at the call, and cannot fail halfway through a fight. I copy it before the thread starts, so a test that reuses or changes its array does not alter a fight already under way.

Past the end of the list the game wins, which is what happens now. This gives the default for free: a call without outcomes has an empty script, so every exchange takes the present formula. It also lets a test script only the opening it cares about and leave the rest to the usual course. Repeating the last outcome instead would be a trap, since a list ending in a draw would tie for ever and the fight would probably never finish.

Resends need care. The peer already keeps one id per method and message number, so that a message arriving twice is answered under the same id. If each arrival took the next outcome from the list, a repeated symbol would get a different answer under the same id, and the whole script would shift by one. So I remember the outcome per message number, and only a number not met before takes the next entry. Because that map holds only symbols, its size is also the index of the next exchange, whatever numbers the other messages use.

I remember the outcome and not the answered byte, deliberately. The answer is still worked out from the byte that has just arrived, so if a later fight were to use a message number again with another symbol, the default peer would still reply exactly as it does now. Whether the game starts its numbering afresh for a second fight still has to be checked. If it does, a scripted second fight would repeat the outcomes of the first for the shared numbers, which a test with a script should know.

Take the list Draw, PeerWins and let the game play 1, then 2, then 2 again, each under a new message number. At present the peer answers 3, 1 and 1, and the game wins all three. With the list it answers 1, then 3, then 1: a tie, a loss for the game, and then a win because the list has run out. If the first message arrives a second time, the answer is 1 again, and the loss is still waiting for the second exchange.

The repeat count keeps its meaning. With times at 2 and the game playing 3 under PeerWins, the peer sends 1 twice under one id, where today it sends 2 twice under one id. The byte is replaced before the loop runs, so every repetition carries the same answer, and the fight and gesture messages go through the loop untouched as before.

A script is only half useful if the test cannot tell how far it has got. I keep each exchange in a queue called played, with the message number, both symbols and the outcome, and Ended counts those that finished a given way. The queue is concurrent for the same reason heard is: the peer's thread fills it while the test reads it. An exchange enters it only after its answers have been sent, so a test that waits on the count knows that the reply has left the peer, though not that the game has dealt with it yet. A resend adds nothing.

Callers are safe as long as the new parameter is optional and comes last. The online fight tests call Play with only the repeat count and look through heard for particular calls. Both keep working, since the order and meaning of the two existing parameters are unchanged and heard is left alone. The comment on Play does have to change, because it promises the symbol that the game's beats.

Two limits are worth stating. The formulas assume symbols 1 to 3. Should the game ever send 0 for no choice, the default still gives 2 as it does now, while a scripted draw sends 0 back, and whether the game treats that as a tie has to be checked. Also, the peer only returns the fights it receives, so an exchange won by the peer leads to an attack only if the game sends its own fight message after losing. The present comment says that each side's attack hits the other, so that is probably so.

A test should pin down the three outcomes by fighting with a short list such as Draw, PeerWins and checking played against it in order, with the third exchange won by the game. It should compare life points before and after the lost exchange, since that is what this opens up. A second case with times above 1 should confirm that the queue still holds one entry per exchange. The existing fights without a list cover the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -124,6 +125,54 @@
 /// </summary>
 public sealed class RelayPeer
 {
+    /// <summary>
+    /// How an exchange of symbols ends.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The peer plays the symbol that the game's beats.
+        /// </summary>
+        GameWins,
+
+        /// <summary>
+        /// The peer plays the game's own symbol.
+        /// </summary>
+        Draw,
+
+        /// <summary>
+        /// The peer plays the symbol that beats the game's.
+        /// </summary>
+        PeerWins,
+    }
+
+    /// <summary>
+    /// One exchange of symbols, as the peer answered it.
+    /// </summary>
+    public sealed class Exchange
+    {
+        /// <summary>
+        /// The id of the game's message.
+        /// </summary>
+        public readonly int id;
+
+        /// <summary>
+        /// The symbol each side played.
+        /// </summary>
+        public readonly byte game;
+        public readonly byte peer;
+
+        public readonly Outcome outcome;
+
+        public Exchange(int id, byte game, Outcome outcome)
+        {
+            this.id = id;
+            this.game = game;
+            this.peer = Answer(game, outcome);
+            this.outcome = outcome;
+        }
+    }
+
     private static readonly HttpClient _http = new HttpClient { DefaultRequestVersion = System.Net.HttpVersion.Version10 };
     private readonly string _url;
     private readonly int _actor;
@@ -179,6 +228,20 @@
     public readonly ConcurrentQueue<JObject> heard = new ConcurrentQueue<JObject>();
 
     /// <summary>
+    /// The exchanges of symbols while the peer plays (Play), in order, each once its answer is sent;
+    /// a symbol that the game resends is no new exchange.
+    /// </summary>
+    public readonly ConcurrentQueue<Exchange> played = new ConcurrentQueue<Exchange>();
+
+    /// <summary>
+    /// How many of the exchanges played so far ended that way.
+    /// </summary>
+    public int Ended(Outcome outcome)
+    {
+        return played.Count(exchange => exchange.outcome == outcome);
+    }
+
+    /// <summary>
     /// Calls a method of the game's view.
     /// </summary>
     public void Send(string method, params object[] args)
@@ -189,12 +252,17 @@
     /// <summary>
     /// Plays the other side on a thread of its own until it leaves: it is ready when the game is,
     /// acks each of the game's messages and sends it back as its own, `times` times under one id (a
-    /// resend): the symbol that the game's beats, the same fights (each side's attack hits the
-    /// other); `answers` may reply to any call.
-    /// </summary>
-    public void Play(int times = 1, Func<JObject, object[]> answers = null)
-    {
-        var ids = new System.Collections.Generic.Dictionary<string, int>();
+    /// resend): a symbol that ends the exchange as asked, the same fights (each side's attack hits
+    /// the other); `answers` may reply to any call.
+    /// `exchanges` gives the outcomes in the order the exchanges start; the game wins each one past
+    /// its end, and all of them when it is not given.
+    /// </summary>
+    public void Play(int times = 1, Func<JObject, object[]> answers = null, Outcome[] exchanges = null)
+    {
+        // A copy: the test may go on to change its own.
+        Outcome[] script = exchanges != null ? exchanges.ToArray() : new Outcome[0];
+        var outcomes = new Dictionary<int, Outcome>();
+        var ids = new Dictionary<string, int>();
         new Thread(() =>
         {
             try
@@ -219,14 +287,27 @@
                                 ids[key] = _sent++;
                             }
                             byte[] data = args[0].ToObject<byte[]>();
+                            Exchange started = null;
                             if (method == "ReceiveSymbol")
                             {
-                                // The symbol that the game's beats: the game wins each exchange.
-                                data[0] = (byte)((data[0] + 1) % 3 + 1);
+                                // A symbol sent again keeps its outcome, and uses up none of the script.
+                                int id = (int)args[1];
+                                Outcome outcome;
+                                if (!outcomes.TryGetValue(id, out outcome))
+                                {
+                                    outcome = outcomes.Count < script.Length ? script[outcomes.Count] : Outcome.GameWins;
+                                    outcomes[id] = outcome;
+                                    started = new Exchange(id, data[0], outcome);
+                                }
+                                data[0] = Answer(data[0], outcome);
                             }
                             for (int i = 0; i < times; i++)
                             {
                                 Send(method, data, ids[key]);
+                            }
+                            if (started != null)
+                            {
+                                played.Enqueue(started);
                             }
                         }
                         object[] answer = answers != null ? answers(e) : null;
@@ -245,6 +326,23 @@
     }
 
     /// <summary>
+    /// The symbol that gives the exchange that outcome against the game's symbol: of the symbols
+    /// 1 to 3 each beats the one before it, and 1 beats 3.
+    /// </summary>
+    private static byte Answer(byte symbol, Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Draw:
+                return symbol;
+            case Outcome.PeerWins:
+                return (byte)(symbol % 3 + 1);
+            default:
+                return (byte)((symbol + 1) % 3 + 1);
+        }
+    }
+
+    /// <summary>
     /// The relay forgets a player, as when its connection is lost.
     /// </summary>
     public void Drop(int actor)
